Binding to a SolidWorks session only takes a pid, so a caller that started the process itself learns nothing when that process dies before it can be bound. The poll runs on until the timeout and then returns null, exactly as it would for a slow start. The startup wait already reports a dead owner as its own `solidworks_launch` failure, with the exit code.

Let a caller that holds the owned process get the same during the bind: a prompt, logged failure with exit code and last poll error. Binding by bare pid, and the startup wait's texts and failure codes, must stay as they are.

The bind loop in `BindByPid` has only three outcomes after a poll: it has already returned a session, it has passed `timeoutMs` and returns null, or it sleeps 1000 ms and tries again. An exception during a poll is logged as "ROT poll error" and retried. Nothing in that cycle asks whether the process behind the pid is still alive, and it could not easily do so, because all it receives is an integer.

`WaitStartup` is already better informed. It hands `owner.HasExited` to the readiness wait, and when the owner is gone it throws `SwExportFailure` with the code `solidworks_launch`, the pid, the elapsed seconds and the exit code. A timeout there uses `solidworks_bind` instead. So a death after the bind is well explained, while a death before the bind collapses into the same null as a slow launch. That earlier window is where a launch that fails outright would most likely fall.

Take pid 4120 with a timeout of 60000 ms, where the process exits with code 1 after 2.4 s. Today the loop goes on polling about once a second until at least 60 s have passed and returns null. With the owner supplied, the wait between polls ends when the process does, one more poll runs, and the caller gets a `solidworks_launch` failure reading roughly "owned SLDWORKS pid 4120 exited during ROT bind after 2.4 s, code 1; last ROT poll error: none".

I want a separate entry point, `BindOwned`, that takes the `Process`, with both public methods delegating to one private `Poll`. An extra optional parameter on `BindByPid` would be shorter, but then a caller could pass a pid and a process that do not belong together, and the loop would report the death of the wrong one. Taking the pid from `owner.Id` removes that case. It also leaves the signature of `BindByPid` alone, which matters because many fixtures call it with a pid, 5000 and a log callback, and some test the result for null themselves.

Looking the process up from the pid inside `BindByPid` is the other tempting route, since every caller would benefit at once. I reject it because it would turn a null into an exception for callers that rely on the null, and because a process merely looked up by id may not yield a readable exit code. Only the code that launched the process really knows it as its own, so the stricter behaviour should be something that code asks for.

The position of the exit check matters. It has to stand outside the `try`, because the `catch (Exception e)` there would take the new failure for a poll error, log it and carry on. It also has to come before the timeout check. If the owner dies during the last wait, once the timeout has passed, both conditions hold on the next pass, and the death is the more useful answer. It still comes after the poll, so the promise that at least one poll always runs holds for both entry points.

The timeout of 0 is a real case, since the session code binds that way, presumably from a loop of its own. By pid, a poll that finds nothing still gives null straight away. Through the owned variant, a live process gives null as well, and a dead one gives the failure after that single poll. The session code keeps its current behaviour until it chooses the new entry point, and whether it should is a question for that code.

For the pause between polls I use `owner.WaitForExit(1000)` when there is an owner and keep `Thread.Sleep(1000)` when there is none. The rhythm is the same for a living process, but a death cuts the pause short. If `HasExited` itself cannot be read, its exception reaches the caller of the owned variant. `WaitStartup` puts no guard around that property either, and I would rather not hide a bad handle behind a null.

The failure text should not exist twice. I move the exit code lookup, including its "unavailable" fallback, the logging and the `solidworks_launch` code into one helper, and the formatting of the last error with its HRESULT into another. `WaitStartup` passes "during startup" and its own COM error text, so the message it builds is the same, character for character, and it is still logged before the throw. The timeout branch keeps using `comErr`, which remains "none" when there was no probe error.

A test can use a harmless short-lived process in place of SolidWorks. It should pin that the owned variant throws `solidworks_launch` well before a long timeout and includes the exit code, that it does so with a timeout of 0 once the process has exited, and that a living process that never registers still gives null. The same dead pid through `BindByPid` must also give null. For `WaitStartup`, comparing the whole exit message guards the shared helper against drifting.

@@ -8,7 +8,8 @@
 namespace ElveVel.Executor.SolidWorks
 {
     /// <summary>
-    /// ROT bind by exact ProcId, and the startup wait. The ROT moniker display name
+    /// ROT bind by exact ProcId, and the startup wait. Given the owned process, both report its
+    /// death as a failure of its own, apart from a timeout. The ROT moniker display name
     /// "SolidWorks_PID_&lt;pid&gt;" identifies the owned session.
     /// </summary>
     public static class SwRot
@@ -18,6 +19,29 @@
         /// </summary>
         [DllImport("ole32.dll")] private static extern int GetRunningObjectTable(uint reserved, out IRunningObjectTable prot);
         [DllImport("ole32.dll")] private static extern int CreateBindCtx(uint reserved, out IBindCtx ppbc);
+
+        private static string DescribeError(Exception e)
+        {
+            return e == null ? "none"
+                : e.GetType().Name + " (HRESULT 0x" + e.HResult.ToString("X8") + "): " + e.Message;
+        }
+
+        /// <summary>
+        /// Logs and returns the failure for an owned process that died. Its code is separate from the
+        /// one for a startup timeout, which distinguishes a dead process from one that never finished
+        /// starting.
+        /// </summary>
+        private static SwExportFailure OwnerExited(Process owner, string phase, double seconds, string detail, Action<string> log)
+        {
+            // ExitCode may throw InvalidOperationException if it cannot be read;
+            // report that instead of faking an exit code.
+            string code;
+            try { code = owner.ExitCode.ToString(); } catch (Exception e) { code = "unavailable (" + e.GetType().Name + ")"; }
+            var msg = "owned SLDWORKS pid " + owner.Id + " exited " + phase + " after " + seconds.ToString("0.0") +
+                      " s, code " + code + "; " + detail;
+            log(msg);
+            return new SwExportFailure("solidworks_launch", msg);
+        }
 
         private static System.Collections.Generic.List<IMoniker> EnumMonikers(IRunningObjectTable rot)
         {
@@ -38,6 +62,23 @@
         /// </summary>
         public static SWC.ISldWorks BindByPid(int pid, int timeoutMs, Action<string> log)
         {
+            return Poll(pid, null, timeoutMs, log);
+        }
+
+        /// <summary>
+        /// Like <see cref="BindByPid"/>, for a process the caller started itself. Still returns null on
+        /// timeout, but throws <see cref="SwExportFailure"/> with the exit code as soon as
+        /// <paramref name="owner"/> is found dead without a bind.
+        /// </summary>
+        public static SWC.ISldWorks BindOwned(Process owner, int timeoutMs, Action<string> log)
+        {
+            return Poll(owner.Id, owner, timeoutMs, log);
+        }
+
+        // owner is null when only the pid is known; its death is then not watched.
+        private static SWC.ISldWorks Poll(int pid, Process owner, int timeoutMs, Action<string> log)
+        {
+            Exception pollErr = null;
             var sw = Stopwatch.StartNew();
             while (true)
             {
@@ -68,9 +109,15 @@
                         }
                     }
                 }
-                catch (Exception e) { log("ROT poll error: " + e.Message); }
+                catch (Exception e) { pollErr = e; log("ROT poll error: " + e.Message); }
+                // Outside the try, which would swallow the failure as a poll error, and ahead of the
+                // timeout, so a death during the last wait is still reported as one.
+                if (owner != null && owner.HasExited)
+                    throw OwnerExited(owner, "during ROT bind", sw.Elapsed.TotalSeconds, "last ROT poll error: " + DescribeError(pollErr), log);
                 if (sw.ElapsedMilliseconds >= timeoutMs) return null;
-                System.Threading.Thread.Sleep(1000);
+                // Waiting on the owner ends the pause early when it exits.
+                if (owner == null) System.Threading.Thread.Sleep(1000);
+                else owner.WaitForExit(1000);
             }
         }
 
@@ -86,21 +133,9 @@
             var r = ReadinessWait.UntilReady(() => sw.StartupProcessCompleted, () => owner.HasExited,
                 TimeSpan.FromSeconds(timeoutS));
             if (r.Ready) { log("StartupProcessCompleted after " + r.ElapsedSeconds.ToString("0.0") + " s"); return r.ElapsedSeconds; }
-            string comErr = r.LastProbeError == null ? "none"
-                : r.LastProbeError.GetType().Name + " (HRESULT 0x" + r.LastProbeError.HResult.ToString("X8") + "): " + r.LastProbeError.Message;
+            string comErr = DescribeError(r.LastProbeError);
             if (r.Exited)
-            {
-                // ExitCode may throw InvalidOperationException if it cannot be read;
-                // report that instead of faking an exit code.
-                string code;
-                try { code = owner.ExitCode.ToString(); } catch (Exception e) { code = "unavailable (" + e.GetType().Name + ")"; }
-                var msg = "owned SLDWORKS pid " + owner.Id + " exited during startup after " + r.ElapsedSeconds.ToString("0.0") +
-                          " s, code " + code + "; last StartupProcessCompleted COM error: " + comErr;
-                log(msg);
-                // A separate failure code from the timeout below distinguishes a dead process from
-                // one that never finished starting.
-                throw new SwExportFailure("solidworks_launch", msg);
-            }
+                throw OwnerExited(owner, "during startup", r.ElapsedSeconds, "last StartupProcessCompleted COM error: " + comErr, log);
             var t = "StartupProcessCompleted did not become true for owned SLDWORKS pid " + owner.Id + " within " + timeoutS + " s; last COM error: " + comErr;
             log(t);
             throw new SwExportFailure("solidworks_bind", t);
